The software trigger plot redoes all of its work on every refresh. Each time the trigger data is updated, the vector sum, the running average and the level-1/level-2 filtering are recomputed from the very first accelerometer sample. During a long recording, each refresh therefore costs more than the last, although only a handful of new samples have arrived.

The trigger should carry its running state from one update to the next and process only the samples it has not seen yet. The plotted values must stay exactly what a full recomputation would give. It must start over when the trigger settings change or when the data is cleared.

Today `UpdateData` takes the accelerometer sample count from `Acc.Data.Item2.Count` and allocates three fresh `double[]` arrays of that size. It builds new local sliding windows `lAvg` and `lAvgFilt` with their sums, and new level-2 bookkeeping `nLvl2Under` and `bLvl2`. It then loops `for (int i = 0; i < nSamples; i++)`. At the end it hands the three arrays to `DataSource.Item1..3.Set`, and the comment there says outright that every update recomputes the whole history. The running average and the filter are causal: sample i depends only on samples 0..i and on the settings. So everything computed in the previous call is still valid and is thrown away for nothing.

A concrete case: with `WindowMS` at 50 and a data rate of 1000 Hz, `nWindow` is 50. Say 10000 samples were already plotted and 100 new ones arrived. The present loop runs 10100 iterations, each with a square root, three `Math.Pow` calls and the window bookkeeping. The loop that is needed runs 100 iterations and produces the same 10100 values. The cost of a refresh grows linearly with the recording length. Over a recording, the total work grows quadratically.

The fix is to move the state the loop mutates out of the method and into the instance. That means the two windows and their sums, the level-2 counter and flag, and how many samples were already processed. The loop then starts at `nProcessed` instead of 0. The startup branch `if (i == 0)` keeps working unchanged. It fires only when the state was reset and processing begins from the first sample again, which is exactly when the windows must be prefilled.

The computed values also have to be kept, because `DataSource.ItemN.Set` takes a whole array. I keep three `List<double>` histories, append one value per new sample, and pass `ToArray()` to `Set`. The copy into the array is still proportional to the history length. It is a plain memory copy, though, not the floating-point work and filter logic. Appending directly into the `TimeDataArray` would avoid the copy, but the only operations this class already relies on are `Set`, `Clear` and `Count`. I do not want to build on members of that type that are not used here.

The hard part is knowing when the stored state is stale. The values depend on more than the samples. They also depend on `nWindow` and `nLvl2`, which come from `Config.WindowMS`, `Config.Lvl2WindowMS` and `Acc.AccSensor.DataRate`. They depend on the thresholds `Lvl1` and `Lvl2`, the switches `FilterLvl1` and `FilterLvl2`, and `DefaultGravitationalOffsetMS2`. The old code read all of these fresh on every call. If a user changes a threshold, the whole plotted history switches to the new threshold. I must keep that behaviour.

So I snapshot all of those inputs into a small private `record struct` at the start of each update and compare it with the snapshot the state was built under. A record struct gives value equality for free. The nullable field holding the previous snapshot compares against the new one with the lifted `!=`, so "never computed" and "computed under other settings" both lead to a reset.

Storing the thresholds and the offset as `double` in the snapshot is safe. They are already compared against or subtracted from `double` values in the loop, so they are implicitly convertible. Inside the loop and the filter I then read them from the snapshot rather than from `Config`. That way the values a run uses are by construction the ones it is keyed under.

For the example, changing `WindowMS` from 50 to 100 at 1000 Hz moves `NWindow` from 50 to 100. The snapshots differ, the state resets, and the next loop runs from sample 0 over all samples. That gives the same result as the old full recomputation.

The other way the state goes stale is the sample data itself changing. If the accelerometer buffer now holds fewer samples than `nProcessed`, it must have been cleared, and I reset. Its owner probably clears this element through `Clear` at the same moment it clears the accelerometer, because the record handler calls `SwTrigger?.Clear(plotVM)`. So `Clear` now also drops the running state next to emptying the three data sources, and the next update starts from sample 0. If the accelerometer data could be replaced by a different, longer set without that `Clear`, the shrink check would miss it. That still has to be checked on the caller side. For the flows I know of, clear and refill go together.

`Remove` deliberately keeps the state. The old `Remove` only takes the series off the plot and leaves the `DataSource` arrays untouched. Keeping the windows alongside those arrays is consistent with them. When `Config.Enable` flips back on with the same settings, `Add` re-creates the series and the loop continues from `nProcessed`. If the settings changed meanwhile, the snapshot comparison resets anyway.

The local function `FilterValue` keeps its shape. It now mutates fields instead of captured locals, which behaves identically because the old locals were only shared between the loop and this function. The `lAvgFilt.Set(0)` reset on level-2 activation and the `Pop`/`Push` pairing keep the window length at `nWindow` across calls just as within one call. The divide-by-zero remark stays true: a window shorter than one sample period still floors to 0. I am not changing that here, since it would alter the plotted output.

A test should feed the same accelerometer samples in two ways. One run gets a single update. The other gets several updates with growing counts, so the level-2 hold crosses an update boundary. The three `DataSource` arrays must match element for element. Further tests should change one threshold between updates, clear through `Clear` and refill, and shrink the accelerometer data. Each should match a fresh full computation. A test with an update that brings no new samples should leave the arrays unchanged. An `Acc` that is not configured must still throw the same `ArgumentException` before any state is touched.

@@ -38,6 +38,51 @@
         private readonly AccStaticSensor Acc;
 
         /// <summary>
+        /// Settings the running state below was computed with, or null if the
+        /// state was reset and nothing has been processed since.
+        /// </summary>
+        private TriggerParameters? stateParams;
+
+        /// <summary>
+        /// Number of accelerometer samples already folded into the running
+        /// state and the history lists.
+        /// </summary>
+        private int nProcessed;
+
+        /// <summary>
+        /// Vector sum, raw trigger and filtered trigger value of every
+        /// processed sample, in sample order.
+        /// </summary>
+        private readonly List<double> rawHistory = [];
+        private readonly List<double> avgHistory = [];
+        private readonly List<double> avgFiltHistory = [];
+
+        /// <summary>
+        /// Sliding windows and their sums for the raw and the filtered
+        /// average, carried over from one update to the next.
+        /// </summary>
+        private readonly List<double> lAvg = [];
+        private double sAvg;
+        private readonly List<double> lAvgFilt = [];
+        private double sAvgFilt;
+
+        /// <summary>
+        /// Level-2 hold counter and activation flag, carried over from one
+        /// update to the next.
+        /// </summary>
+        private uint nLvl2Under;
+        private bool bLvl2;
+
+        /// <summary>
+        /// Snapshot of every setting that influences the computed values. A
+        /// snapshot differing from <see cref="stateParams"/> means the running
+        /// state is stale.
+        /// </summary>
+        private readonly record struct TriggerParameters(
+            uint NWindow, uint NLvl2, double Lvl1, double Lvl2,
+            bool FilterLvl1, bool FilterLvl2, double GravitationalOffset);
+
+        /// <summary>
         /// Source of data which is to be used by the series. It is empty if the
         /// series was not yet added to a plot. <see cref="Acc"/>s vector sum
         /// will be in Item1. The software trigger raw data will be in Item2 and
@@ -159,10 +204,31 @@
         public override void Clear(TimePlotViewModel plotVM)
         {
             // Only the data is cleared; the series stay on the plot and show empty until the next
-            // update.
+            // update. The running state goes with it, so the next update starts from the first
+            // sample again.
             DataSource.Item1.Clear();
             DataSource.Item2.Clear();
             DataSource.Item3.Clear();
+            ResetState();
+        }
+
+        /// <summary>
+        /// Drops the running trigger state so the next update recomputes the
+        /// whole history from the first sample.
+        /// </summary>
+        private void ResetState()
+        {
+            stateParams = null;
+            nProcessed = 0;
+            rawHistory.Clear();
+            avgHistory.Clear();
+            avgFiltHistory.Clear();
+            lAvg.Clear();
+            sAvg = 0;
+            lAvgFilt.Clear();
+            sAvgFilt = 0;
+            nLvl2Under = 0;
+            bLvl2 = false;
         }
 
         /// <inheritdoc/>
@@ -185,6 +251,10 @@
         /// accelerometer sensor's axes and for the raw and the filtered
         /// trigger.
         ///
+        /// Only samples not processed by an earlier update are computed. The
+        /// whole history is recomputed when a trigger setting changed or the
+        /// accelerometer data holds fewer samples than already processed.
+        ///
         /// The line series are added to <paramref name="plotVM"/> if the
         /// trigger is enabled and removed from it otherwise.
         /// </summary>
@@ -216,22 +286,28 @@
             // The sample count is taken from the second axis; the loop assumes all three axes hold
             // at least this many samples.
             int nSamples = Acc.Data.Item2.Count;
-            double[] rawData = new double[nSamples];
-            double[] avg = new double[nSamples];
-            double[] avgFilt = new double[nSamples];
-            List<double> lAvg = [];
-            double sAvg = 0;
-            List<double> lAvgFilt = [];
-            double sAvgFilt = 0;
-            // Window lengths in samples are floored, e.g. 50 ms at 1000 Hz gives 50 samples. A
-            // window below one sample period gives 0, and the averages then divide by zero.
-            uint nWindow = (uint)Math.Floor(Config.WindowMS / 1e3 * Acc.AccSensor.DataRate);
-            // The level-2 hold time is converted to samples the same way, e.g. 200 ms at 1000 Hz
-            // gives 200.
-            uint nLvl2 = (uint)Math.Floor(Config.Lvl2WindowMS / 1e3 * Acc.AccSensor.DataRate);
-            uint nLvl2Under = 0;
-            bool bLvl2 = false;
-            for (int i = 0; i < nSamples; i++)
+            TriggerParameters p = new(
+                // Window lengths in samples are floored, e.g. 50 ms at 1000 Hz gives 50 samples. A
+                // window below one sample period gives 0, and the averages then divide by zero.
+                (uint)Math.Floor(Config.WindowMS / 1e3 * Acc.AccSensor.DataRate),
+                // The level-2 hold time is converted to samples the same way, e.g. 200 ms at
+                // 1000 Hz gives 200.
+                (uint)Math.Floor(Config.Lvl2WindowMS / 1e3 * Acc.AccSensor.DataRate),
+                Config.Lvl1,
+                Config.Lvl2,
+                Config.FilterLvl1,
+                Config.FilterLvl2,
+                Acc.AccSensor.DefaultGravitationalOffsetMS2);
+            // Changed settings invalidate everything computed so far, and fewer samples than
+            // already processed mean the accelerometer data was cleared in the meantime.
+            if (stateParams != p || nSamples < nProcessed)
+            {
+                ResetState();
+            }
+            stateParams = p;
+            uint nWindow = p.NWindow;
+            uint nLvl2 = p.NLvl2;
+            for (int i = nProcessed; i < nSamples; i++)
             {
                 // The magnitude of the three axes minus the gravity offset, so a sensor at rest
                 // reads about 0.
@@ -239,8 +315,8 @@
                     Math.Pow(Acc.Data.Item1[i].Value, 2)
                     + Math.Pow(Acc.Data.Item2[i].Value, 2)
                     + Math.Pow(Acc.Data.Item3[i].Value, 2))
-                    - Acc.AccSensor.DefaultGravitationalOffsetMS2;
-                rawData[i] = fvm;
+                    - p.GravitationalOffset;
+                rawHistory.Add(fvm);
                 // Startup-delay
                 if (i == 0)
                 {
@@ -254,9 +330,9 @@
                     // If the first sample is already below a threshold, the filtered window is
                     // filled with zeros and nothing is added to its sum, so the filtered
                     // average starts at 0.
-                    if (fvm < Config.Lvl2 || fvm < Config.Lvl1)
+                    if (fvm < p.Lvl2 || fvm < p.Lvl1)
                     {
-                        if (fvm < Config.Lvl2)
+                        if (fvm < p.Lvl2)
                         {
                             // Preloading the counter to the full hold length lets level 2 engage
                             // on the next low sample instead of after a whole hold period.
@@ -285,24 +361,24 @@
                 lAvg.Push(fvm);
                 // The average always divides by the full window length, since the list length
                 // stays fixed at nWindow.
-                avg[i] = sAvg / nWindow;
+                avgHistory.Add(sAvg / nWindow);
                 // The filter decides what enters the filtered window; it must run after the oldest
                 // value was removed so its sum stays consistent.
                 FilterValue(fvm);
-                avgFilt[i] = sAvgFilt / nWindow;
-            }
-            // The buffers are replaced in full each call, so every update recomputes the whole
-            // history.
-            DataSource.Item1.Set(rawData);
-            DataSource.Item2.Set(avg);
-            DataSource.Item3.Set(avgFilt);
+                avgFiltHistory.Add(sAvgFilt / nWindow);
+            }
+            nProcessed = nSamples;
+            // The buffers still receive the full history, but only the new samples were computed.
+            DataSource.Item1.Set(rawHistory.ToArray());
+            DataSource.Item2.Set(avgHistory.ToArray());
+            DataSource.Item3.Set(avgFiltHistory.ToArray());
             // ApplyFilter_LVL1
             // ApplyFilter_LVL2
             void FilterValue(double val)
             {
-                if (Config.FilterLvl2)
-                {
-                    if (val < Config.Lvl2)
+                if (p.FilterLvl2)
+                {
+                    if (val < p.Lvl2)
                     {
                         // Level 2 only cuts in after more than nLvl2 consecutive samples below
                         // Lvl2; any sample at or above Lvl2 resets the count.
@@ -331,7 +407,7 @@
                 }
                 // Level 1 drops samples at or below Lvl1 by pushing 0, which keeps the window
                 // length but adds nothing to the sum.
-                if (Config.FilterLvl1 && val <= Config.Lvl1)
+                if (p.FilterLvl1 && val <= p.Lvl1)
                 {
                     lAvgFilt.Push(0);
                 }
